The workbook checks in the export tests compare a long list of expected values against a parallel list of cell reads spread over several rows. When one of them fails, xUnit reports only an index into that flat list. A reader then has to count along both arrays to find which row and column is wrong. Matching an expected value to its cell is just as awkward when writing or reviewing a test. Each assertion should state one row, or one cell, of the sheet, so a failure names the row directly. Every cell checked today must still be checked.

Every test that reads a workbook back uses the same pattern. It builds an object array of expected values and compares it with a `new[] { Cell(ws, r, c), ... }` array of reads. The biggest case, in the numbered `ShowListView` check, pairs ten values with ten coordinates across rows 1, 3, 4, 6 and 7. `Cell` only wraps `((Excel.Range)ws.Cells[r, c]).Value2`, so the coordinates repeat `Cell(ws,` over and over. Nothing groups them the way the sheet is laid out, with a title row, a header row and data rows.

The weakness shows when an assertion fails. `Assert.Equal` on two arrays reports the first differing index. Take the first export check: if the floor header were written into column 5 instead of 4, the message would point at index 5 of a seven-item array. I would then count along both arrays to learn that index 5 is `Cell(ws, 3, 4)`. The same counting is needed whenever someone adds a cell to one of these lists, because the two arrays must stay aligned by hand.

I want each assertion to describe one row, or one lone cell. I will add a small helper `Row(ws, r, params int[] columns)` that reads the named columns of row `r` in the order given, by calling `Cell` for each one. A single title cell or a single empty cell becomes a plain `Assert.Equal` or `Assert.Null` on `Cell`. A failure message then belongs to one row and can point only at a column of that row.

I considered a helper that reads a whole contiguous run from column 1. It would be shorter, but several checks skip columns on purpose. The numbered list check reads columns 1, 2 and 5 only. The report checks read columns 1 and 4. Reading the columns in between would mean asserting values these tests never pinned, such as the list's area text or the headers of columns 3 and 4. That would rest on guesses about the list's contents. Naming the columns explicitly keeps exactly the current set of cells. I also considered flat row/column pairs in one params array, but that brings back the counting problem in another form.

The rewrite must drop or loosen nothing, so I map each old pair to a new assertion one by one. In the first export check, `Cell(1,1)` becomes `Assert.Equal("Комнаты", ...)`, `Cell(2,1)` becomes `Assert.Null`, and row 3 columns 1 to 5 stay one row comparison that ends in `null`. The data becomes two row checks: row 4 gives "1", "101", "3", "001" and row 6 gives "3", "201", "3", "002". The selected-row export keeps "1", "102" and "12.00" from row 4, columns 1, 2 and 4, and `Assert.Null(Cell(ws, 5, 1))`.

The numbered list export splits into the title cell, then row 3 columns 1, 2, 5 (null, "Номер комнаты", "Этаж"), then row 4 columns 1, 2, 5 (1.0, "101", "001"), then row 6 columns 1, 2 (3.0, "201"), and finally the short row as `Cell(ws, 7, 2)` equal to "103". The unnumbered export reads down column 1 rather than along a row, so it becomes three single-cell assertions: "Номер комнаты", "102" and null.

In the first report, row 2 columns 1 and 4 give "Номер комнаты" and "Этаж", and row 3 columns 1 and 4 give "101" and "001". In the report with the inserted Tag column, the old check listed (5,2) before (5,1), expecting "3" and then "201". Grouped by row and read in column order, this becomes `Row(ws, 5, 1, 2)` expecting "201" and then "3". The same two cells carry the same expected values; only the order inside the array follows the sheet.

There is one typing point to check. `Assert.Equal("Комнаты", Cell(ws, 1, 1))` has a string and an object as arguments. xUnit's generic `Equal<T>` infers `object` here and compares with the default comparer, which is what the array comparisons already did element by element. The numeric cells stay as `1.0` and `3.0` inside object arrays, matching the doubles that `Value2` returns. `Row` returns `object[]`, so the existing `new object[] { ... }` expected arrays still compare element by element.

The border checks already read single cells through `ws.Cells[...]` and need no change. The `Cell` summary still holds, because assertions still expect 1.0 in some places and null in others. The comments around the asserted rows still describe the same rows and columns, so they stay accurate. `Open`, `Made` and the file names are untouched, so the same workbooks are written, opened and cleaned up as before.

After this, a mismatch in, say, the floor of room 201 fails `Row(ws, 6, 1, 2, 3, 4)` at index 3. With the row fixed by the assertion, that maps straight to column 4. A new cell check becomes one more column number in the relevant row, or one more single-cell line, with no parallel array to keep aligned.

@@ -138,6 +138,12 @@
     /// </summary>
     static object Cell(Excel.Worksheet ws, int r, int c) => ((Excel.Range)ws.Cells[r, c]).Value2;
 
+    /// <summary>
+    /// Reads the given columns of row r in the order given, so each assertion compares one row of
+    /// the sheet and a mismatch points at a column of that row.
+    /// </summary>
+    static object[] Row(Excel.Worksheet ws, int r, params int[] columns) => columns.Select(c => Cell(ws, r, c)).ToArray();
+
     // Runs ExportForm on the list: unticks the given fields, presses OK and answers the question
     // about all rows (Yes) or the selected ones (No).
     List<string> Export(ListView lv, DialogResult allRows, params string[] untick) => Export(rooms, lv, allRows, untick);
@@ -167,12 +173,13 @@
         Excel.Worksheet ws = Open(Made(Docs, "Комнаты (1).xls"));
         // Row 1 holds the title and row 2 is blank. Row 3 has the numbering header and then only
         // the three ticked fields, so column 5 stays empty once Ploshhad is unticked.
-        Assert.Equal(new object[] { "Комнаты", null, "№\nп.п", "Номер комнаты", "Количество мест", "Этаж", null },
-            new[] { Cell(ws, 1, 1), Cell(ws, 2, 1), Cell(ws, 3, 1), Cell(ws, 3, 2), Cell(ws, 3, 3), Cell(ws, 3, 4), Cell(ws, 3, 5) });
+        Assert.Equal("Комнаты", Cell(ws, 1, 1));
+        Assert.Null(Cell(ws, 2, 1));
+        Assert.Equal(new object[] { "№\nп.п", "Номер комнаты", "Количество мест", "Этаж", null }, Row(ws, 3, 1, 2, 3, 4, 5));
         // Data starts on row 4 and row 6 holds the third room, 201. Numbers arrive as text, and
         // the floor reference shows the Etazhi number padded to three digits.
-        Assert.Equal(new object[] { "1", "101", "3", "001", "3", "201", "3", "002" },
-            new[] { Cell(ws, 4, 1), Cell(ws, 4, 2), Cell(ws, 4, 3), Cell(ws, 4, 4), Cell(ws, 6, 1), Cell(ws, 6, 2), Cell(ws, 6, 3), Cell(ws, 6, 4) });
+        Assert.Equal(new object[] { "1", "101", "3", "001" }, Row(ws, 4, 1, 2, 3, 4));
+        Assert.Equal(new object[] { "3", "201", "3", "002" }, Row(ws, 6, 1, 2, 3, 4));
         // The header row gets a medium bottom border; data cells get continuous thin lines.
         Excel.Borders header = ((Excel.Range)ws.Cells[3, 2]).Borders, data = ((Excel.Range)ws.Cells[5, 3]).Borders;
         Assert.Equal(Excel.XlBorderWeight.xlMedium, header[Excel.XlBordersIndex.xlEdgeBottom].Weight);
@@ -184,7 +191,8 @@
         lv.Items[1].Selected = true;
         Export(lv, DialogResult.No);
         ws = Open(Made(Docs, "Комнаты (2).xls"));
-        Assert.Equal(new object[] { "1", "102", "12.00", null }, new[] { Cell(ws, 4, 1), Cell(ws, 4, 2), Cell(ws, 4, 4), Cell(ws, 5, 1) });
+        Assert.Equal(new object[] { "1", "102", "12.00" }, Row(ws, 4, 1, 2, 4));
+        Assert.Null(Cell(ws, 5, 1));
 
         // With every field unticked, only one dialog appears, the question about rows is never
         // asked, and no third file is written.
@@ -323,19 +331,25 @@
         // an empty header and numeric values, and the short row 103 ends up on row 7.
         Assert.Equal(new[] { "Печатать только выбранные строки?" }, Dialogs.Answer(() => ExportListView.ShowListView("Комнаты", lv, true, true), DialogResult.No));
         Excel.Worksheet ws = Open(Made(Reports, "Комнаты.xls"));
-        Assert.Equal(new object[] { "Комнаты", null, "Номер комнаты", "Этаж", 1.0, "101", "001", 3.0, "201", "103" },
-            new[] { Cell(ws, 1, 1), Cell(ws, 3, 1), Cell(ws, 3, 2), Cell(ws, 3, 5), Cell(ws, 4, 1), Cell(ws, 4, 2), Cell(ws, 4, 5), Cell(ws, 6, 1), Cell(ws, 6, 2), Cell(ws, 7, 2) });
+        Assert.Equal("Комнаты", Cell(ws, 1, 1));
+        Assert.Equal(new object[] { null, "Номер комнаты", "Этаж" }, Row(ws, 3, 1, 2, 5));
+        Assert.Equal(new object[] { 1.0, "101", "001" }, Row(ws, 4, 1, 2, 5));
+        Assert.Equal(new object[] { 3.0, "201" }, Row(ws, 6, 1, 2));
+        Assert.Equal("103", Cell(ws, 7, 2));
 
         // Unnumbered export answered Yes writes only the selected 102, with the first field in
         // column 1.
         Dialogs.Answer(() => ExportListView.ShowListView("Комнаты", lv, false, true), DialogResult.Yes);
         ws = Open(Made(Reports, "Комнаты (1).xls"));
-        Assert.Equal(new object[] { "Номер комнаты", "102", null }, new[] { Cell(ws, 3, 1), Cell(ws, 4, 1), Cell(ws, 5, 1) });
+        Assert.Equal("Номер комнаты", Cell(ws, 3, 1));
+        Assert.Equal("102", Cell(ws, 4, 1));
+        Assert.Null(Cell(ws, 5, 1));
 
         // ShowReport asks nothing. Its headers are on row 2 and its data from row 3.
         Assert.Empty(Dialogs.Answer(() => ExportListView.ShowReport("Комнаты", lv), DialogResult.OK));
         ws = Open(Made(Reports, "Комнаты (2).xls"));
-        Assert.Equal(new object[] { "Номер комнаты", "Этаж", "101", "001" }, new[] { Cell(ws, 2, 1), Cell(ws, 2, 4), Cell(ws, 3, 1), Cell(ws, 3, 4) });
+        Assert.Equal(new object[] { "Номер комнаты", "Этаж" }, Row(ws, 2, 1, 4));
+        Assert.Equal(new object[] { "101", "001" }, Row(ws, 3, 1, 4));
 
         // Puts an untitled first column holding each row's Tag; the report leaves it out, so the
         // room number stays in column 1 under the title row.
@@ -344,8 +358,10 @@
             item.SubItems.Insert(0, new ListViewItem.ListViewSubItem(item, item.Tag.ToString()));
         Assert.Empty(Dialogs.Answer(() => ExportListView.ShowReport("Комнаты", lv), DialogResult.OK));
         ws = Open(Made(Reports, "Комнаты (3).xls"));
-        Assert.Equal(new object[] { "Комнаты", "Номер комнаты", "Этаж", "101", "3", "201" },
-            new[] { Cell(ws, 1, 1), Cell(ws, 2, 1), Cell(ws, 2, 4), Cell(ws, 3, 1), Cell(ws, 5, 2), Cell(ws, 5, 1) });
+        Assert.Equal("Комнаты", Cell(ws, 1, 1));
+        Assert.Equal(new object[] { "Номер комнаты", "Этаж" }, Row(ws, 2, 1, 4));
+        Assert.Equal("101", Cell(ws, 3, 1));
+        Assert.Equal(new object[] { "201", "3" }, Row(ws, 5, 1, 2));
 
         // An empty list produces no report file.
         ExportListView.ShowReport("Комнаты", new ListView());
